The duplicate index number report is a semicolon-separated file, but its text values go out exactly as they are. A declaration name that contains a semicolon splits into two columns and pushes the violation label and the offset out of place. A double quote or a line break in a value can mislead a reader in the same way. Every row should read back as the eight columns the header announces, with each value intact, using the usual CSV quoting. Values without such characters must be written as they are today, and column order and header must not change.

WriteDeclaration builds a row by writing a value, then a semicolon, then the next value, eight values in all. Nothing between the value and the stream looks at the text, and the summary above the method even says that no quoting is applied. That is sound only while no value contains the separator. The method has no control over that, because some of what it writes comes from the object being checked.

The name is the column most exposed. It holds whatever the author of the object called the declaration, and identifiers on this platform can probably be written in quotes with punctuation inside them, semicolons included. The reference column is also taken from the object. The bucket, the declaration type and the object type are probably fixed words, and the label is one this code picks itself, so those are unlikely to cause trouble in practice.

Take a duplicate whose name is Amount;LCY. Today the name, the label and the separators around them come out as Amount;LCY;Duplicate; and the row has nine fields under a header of eight. A reader takes Amount for the name, LCY for the violation and the word Duplicate for the offset, and the real offset falls off the end. With the new code the same stretch is "Amount;LCY";Duplicate; and the row has eight fields again, with the name whole. A name such as Amount gives Amount both before and after.

Once quotes have a meaning in the file, a quote inside a value needs care too. A value like Size 5" pipe is written bare today, and some readers take a stray quote as the start of a quoted field. The new code writes it as "Size 5"" pipe", with the inner quote doubled, which is the ordinary CSV convention and can be reversed without guessing. A line break gets the same treatment, since otherwise it ends the row early. So the characters that trigger quoting are the semicolon, the double quote, the carriage return and the line feed.

I considered quoting every text column always, which needs no test at all. It would alter every row of every report, though, and anyone who splits these files on semicolons today would suddenly find quotes around plain values. Quoting only when a value needs it leaves ordinary rows exactly as they are and changes only the ones that are broken or ambiguous now. Replacing the semicolon with another character would also keep the columns straight, but the report would then show a name that does not exist in the object, which is worse in a file meant for finding declarations.

The rule goes into one small helper, ToFieldText, and the six text writes in WriteDeclaration pass through it. I send the fixed words through it as well, because then nobody has to remember which columns are safe, and the cost is one scan of a short string. IndexNo and Offset keep their direct writes: they are numbers, and digits never need quoting. The helper takes an object, much as the general Write overload does, and converts it with Convert.ToString, so a missing value still gives an empty field instead of an exception.

The header row stays as it is. Its eight column names are literals in the code and none of them contains a special character, so quoting would do nothing there. I say so in the comment above it, so that the difference between header and data rows looks deliberate. The summary of WriteDeclaration becomes false with this change and has to be rewritten, and both the file comment and the summary of saveDuplicateIdViolationsAsync should mention the quoting, since that is where someone who consumes the report would look.

One consequence deserves attention. If a name already arrives with surrounding quotes, say "No." with the quotes as part of the text, it is now written as """No.""" and a CSV reader gives back the quoted form. That is correct for the value as held, but it looks different from today in a plain text editor. Whether Declaration names carry their quotes still has to be checked; they probably do not.

For callers nothing moves. UniqueDeclarationIndexNumbers.saveDuplicateIdViolationsAsync is returned directly from the report dialog code, and its signature, its laziness and its one Unit per object are untouched. Only the text of affected rows differs.

A test should write a declaration through WriteDeclaration to a StreamWriter over a memory stream and compare the whole line. I would pin a plain name that comes out unchanged, a name with a semicolon, a name with a double quote and a name with a line feed, and then parse each line back to check for eight fields and the original name. The plain case matters as much as the others, since it guards the promise that existing reports keep their form.

@@ -6,8 +6,9 @@
  * properties, actions, form and page controls and fields are replaced, and they emit
  * UniquenessResult values. Declarations left after the fold are grouped by ToDuplicateErrors, and
  * only DuplicateError results are returned. saveDuplicateIdViolationsAsync runs the rule on each
- * object from the index and writes one row per offending declaration through WriteDeclaration. The
- * boolean fold context becomes true inside request forms.
+ * object from the index and writes one row per offending declaration through WriteDeclaration, which
+ * quotes a text value that holds a semicolon, a double quote or a line break. The boolean fold
+ * context becomes true inside request forms.
  */
 using System;
 using System.Collections.Generic;
@@ -250,23 +251,25 @@
     /// <summary>
     /// Writes one row in the order ObjectType, ObjectId, bucket, IndexNo, declaration type, name,
     /// the given label and offset, matching the header written in saveDuplicateIdViolationsAsync.
-    /// No quoting is applied, so values are written as they are.
+    /// Text values pass through ToFieldText, so a semicolon, a double quote or a line break inside
+    /// one of them cannot shift the columns that follow. The two numbers never need quoting and are
+    /// written directly.
     /// </summary>
     internal static void WriteDeclaration(StreamWriter output, ObjectReference oref, string typ, Declaration d)
     {
-        output.Write(oref.TypeName);
-        output.Write(';');
-        output.Write(oref.Reference.Format);
-        output.Write(';');
-        output.Write(d.DeclarationType.DeclarationBucket.Name);
+        output.Write(ToFieldText(oref.TypeName));
+        output.Write(';');
+        output.Write(ToFieldText(oref.Reference.Format));
+        output.Write(';');
+        output.Write(ToFieldText(d.DeclarationType.DeclarationBucket.Name));
         output.Write(';');
         output.Write(d.IndexNo);
         output.Write(';');
-        output.Write(d.DeclarationType.Name);
-        output.Write(';');
-        output.Write(d.Name);
-        output.Write(';');
-        output.Write(typ);
+        output.Write(ToFieldText(d.DeclarationType.Name));
+        output.Write(';');
+        output.Write(ToFieldText(d.Name));
+        output.Write(';');
+        output.Write(ToFieldText(typ));
         output.Write(';');
         output.Write(d.Offset);
         output.WriteLine();
@@ -274,7 +277,9 @@
 
     /// <summary>
     /// Returns a lazy async sequence that yields one Unit per processed object. Nothing is opened,
-    /// loaded or written until a consumer starts enumerating it.
+    /// loaded or written until a consumer starts enumerating it. In the file, a text value that
+    /// holds a semicolon, a double quote or a line break is enclosed in double quotes, and all other
+    /// values are written as they are.
     /// </summary>
     public static global::FSharp.Control.IAsyncEnumerable<Unit> saveDuplicateIdViolationsAsync
         (IApp application, FileInfo file, ObjectStore store, WorkspaceSymbolIndex index, IProgress<ProgressInfo> progress)
@@ -295,7 +300,8 @@
                          FuncConvert.FromFunc((StreamWriter output) =>
                          {
                              // The header columns must stay in the same order as the fields
-                             // written by WriteDeclaration.
+                             // written by WriteDeclaration. The names are fixed and hold no
+                             // character that needs quoting, so they are written directly.
                              output.Write("ObjectType");
                              output.Write(';');
                              output.Write("ObjectId");
@@ -401,4 +407,27 @@
                          }));
             }));
     }
+
+    /// <summary>
+    /// The characters that would be misread inside an unquoted value: the column separator, the
+    /// quote itself and the two line break characters.
+    /// </summary>
+    private static readonly char[] FieldTextSpecials = { ';', '"', '\r', '\n' };
+
+    /// <summary>
+    /// Returns the text to write for one value of a row. A value without special characters is
+    /// returned unchanged. Any other value is enclosed in double quotes, with each double quote
+    /// inside it doubled, so that a CSV reader gets the original text back.
+    /// </summary>
+    private static string ToFieldText(object value)
+    {
+        // A missing value becomes an empty string here and so gives an empty field.
+        var text = Convert.ToString(value);
+
+        if (text.IndexOfAny(FieldTextSpecials) < 0)
+            return text;
+
+        // For example, Amount;LCY becomes "Amount;LCY" and stays in a single column.
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
 }
